The share panel works out its daily and weekly progress in two separate copies of the same parsing, label and slider code, so a change to one can easily miss the other. Express that rule once, keeping the displayed counters and slider values exactly as they are.

updateEmbPanel repeats one sequence for two periods: read a count and a maximum from the Hashtable with ToString and int.Parse, write them to a label with a slash between, and set a slider to the float quotient. The copies differ only in their keys and their widgets. They have already drifted slightly: the day slider line carries extra parentheses and an explanation of the 1.0f factor, while the week line has the same factor with no explanation. Someone tidying the week line could drop it and bring back integer division there alone.

I want one private method, showShareProgress, that takes the table, the two keys, the label and the slider, and is called once for the day and once for the week. The 1.0f remark belongs next to the only division that remains. I considered sharing just the quotient, but that would leave the parsing and the label text duplicated. A loop over key and widget arrays would be heavier than two plain calls. The cost is two adjacent string parameters that could be swapped by mistake, so I keep them in the order they are displayed, count and then maximum.

With dailyShare 3 and dailyShareMax 5, the present lines give "3/5" and 0.6; with sumShare 7 and sumShareMax 20, they give "7/20" and 0.35. The shared method computes the same text and the same float quotient for both pairs. The day is still handled completely before the week, so if sumShare is missing the day widgets are already filled when the exception is thrown, as happens now. A maximum of 0 still goes through float division without throwing, and I leave that alone because this is purely a restructuring.

The comment above the parsing stays true: all four keys are still required in numeric form, and its 3 and 5 example still holds. A test should use different numbers for day and week, so that crossed keys or widgets show up, and should check both labels and both sliders, with a count below its maximum to prove the division stays in floats.

@@ -94,16 +94,8 @@
 		// Each value is read by ToString then int.Parse, so the body must be a Hashtable holding
 		// all four keys in numeric form. Example: dailyShare 3 and dailyShareMax 5 give the label
 		// "3/5" and a slider value of 0.6.
-		int dailyShare = int.Parse(temp["dailyShare"].ToString());
-		int dailyShareMax = int.Parse(temp["dailyShareMax"].ToString());
-		m_txt_day_get.text = dailyShare+"/"+dailyShareMax;
-		// Multiplying by 1.0f forces float division; integer division would leave the slider at 0
-		// until the maximum is reached.
-		m_slider_day.value = ((dailyShare*1.0f)/dailyShareMax);
-		int sumShare = int.Parse(temp["sumShare"].ToString());
-		int sumShareMax = int.Parse(temp["sumShareMax"].ToString());
-		m_txt_week_get.text = sumShare+"/"+sumShareMax;
-		m_slider_week.value = (sumShare*1.0f)/sumShareMax;
+		showShareProgress (temp, "dailyShare", "dailyShareMax", m_txt_day_get, m_slider_day);
+		showShareProgress (temp, "sumShare", "sumShareMax", m_txt_week_get, m_slider_week);
 		seturl ();
 	}
 	
@@ -115,4 +107,13 @@
 		}
 		m_txt_url.text=jiululu;
 	}
+
+	private void showShareProgress(Hashtable info, string countKey, string maxKey, UILabel label, UISlider slider){
+		int count = int.Parse(info[countKey].ToString());
+		int max = int.Parse(info[maxKey].ToString());
+		label.text = count+"/"+max;
+		// Multiplying by 1.0f forces float division; integer division would leave the slider at 0
+		// until the maximum is reached.
+		slider.value = (count*1.0f)/max;
+	}
 }
